In `GenericPrivacySituation`, `ClearRoom.Init` is hard to follow. The rule that decides whether a sim is already on its way out of the room is written inline, deep inside the scan loop. It consists of two separate checks that each record the same sim, so one sim can be recorded several times. The locals `list` and `num1` say nothing about their purpose. Please make the shooing rounds readable, with that rule stated once and apart from the loop. Which sims are shooed, how many rounds run and how clearing ends must stay exactly the same.

`ClearRoom.Init` mixes two levels of detail. The outer level is a sequence of rounds: scan the lot, shoo whoever has to leave, wait, then scan again. Inside the scan, for each sim that may neither join nor ignore the privacy, sits a long block about the sim's interaction queue. That block answers one yes-or-no question, namely whether this sim needs a new shoo interaction, but the reader has to work the question out from the code.

The question has two parts. First, the block takes the head interaction, asks `World.GetLotLocation` where its target is, and compares the lot and room with those of the sync target. If either differs, the sim goes into `list`. Second, it walks the whole `InteractionList` and adds the sim again for every `BeShooedToNextRoom` whose `RoomId` is the sync target's room. Both parts lead to the same result, and the only later use of `list` in the shooing step is `list.Contains(sim)`.

I want the rule to be a private method of `ClearRoom` that takes the sim and returns a bool. The two checks then become two early returns with a final `return false`, and the scan is left with a single `if` and a single `Add`. The method belongs in `ClearRoom` and not in the outer class, because only the shooing rounds need the answer and it depends only on the sim and on `Parent.SyncTarget`. It can stay private, so nothing outside the nested class is affected.

Take a sync target in room 2 and a sim whose head interaction targets room 4 on the same lot, with one `BeShooedToNextRoom` for room 2 also in its queue. Today the room comparison adds the sim to `list`, and the queue walk adds it a second time. `Contains` is true and no new interaction is forced. With the method, the room comparison returns true at once, the sim is added once, and `Contains` is still true. The result is the same without the duplicate entry.

Now take a sim in the same room whose head interaction targets something in room 2 on the sync target's lot, with no shoo in its queue. Neither check applies today, so `list` does not receive the sim and it is sent a `BeShooedToNextRoom`. The method falls through both checks and returns false, so the sim is shooed just the same. A sim with no head interaction skips the location comparison in both forms, and the answer then depends on the queue alone.

There is a tempting simplification that I will not make. It would be shorter to drop the list and call the new method directly in the loop that forces the interactions. However, the list is created before the `while` loop and is never cleared, unlike `mSimsThatNeedToBeShooed`, which is cleared at the start of each pass. A sim that was found leaving in one pass is therefore skipped in every later pass, even if its queue has changed by then. Asking again at the push would change who gets shooed. It would also read the queue after the participants' `Shoo` calls instead of during the scan, and those calls may alter it. I keep the list and its lifetime, and I state this in the comment above it, since it is easy to miss.

The names are the other half of the problem. `num1` starts at `kMaxShooAttempts`, is tested against 0 to leave the loop after a scan, and is decremented before each shoo, so it counts the attempts that are left. `list` holds the sims that are already leaving. Renaming them to `attemptsLeft` and `simsAlreadyLeaving` lets the loop condition and the `Contains` test explain themselves. With a value of 3, the scans still happen at 3, 2, 1 and 0, and the one at 0 breaks out before any shooing.

The order of work inside the scan also matters. The method is called at the point where the inline block stands, before the sim is added to `mSimsThatNeedToBeShooed`, and that `Add` stays unconditional. A sim on its way out therefore still counts as someone who has to leave, and only the extra interaction is withheld. The comment next to the call should keep saying this, while the description of the two checks moves to the method's summary.

The early return does bring one small difference: the queue is no longer walked once the head interaction has settled the answer. That walk only reads `RoomId` and compares it, so skipping it should have no visible effect. I keep the casts in the lot and room comparison as they are, because tidying them could change how the values compare.

Tests should cover four kinds of sim: one with a head target in another room, one with a head target on another lot, one with a shoo for this room further back in its queue, and one with neither. Only the last should be sent a new interaction. One more case should cover two passes, where a sim that is leaving in the first pass and idle in the second is still not shooed. That case protects the lifetime of the list.

@@ -205,14 +205,15 @@
 
       public override void Init(GenericPrivacySituation parent)
       {
-        int num1 = GenericPrivacySituation.kMaxShooAttempts;
+        int attemptsLeft = GenericPrivacySituation.kMaxShooAttempts;
         // Sims that are not pushed a new shoo interaction: those already heading out of this room,
-        // or already holding a BeShooedToNextRoom for it.
-        List<Sim> list = new List<Sim>();
+        // or already holding a BeShooedToNextRoom for it. The list is kept across passes, so a sim
+        // found leaving once is not pushed a shoo in any later pass either.
+        List<Sim> simsAlreadyLeaving = new List<Sim>();
         this.mSimsThatNeedToBeShooed = new List<Sim>();
         // Each pass scans the lot and, except on the last pass, shoos; the loop also stops once
         // the sync target has a Default exit reason.
-        while (num1 >= 0 && !this.Parent.SyncTarget.HasExitReason(ExitReason.Default))
+        while (attemptsLeft >= 0 && !this.Parent.SyncTarget.HasExitReason(ExitReason.Default))
         {
           this.mSimsThatNeedToBeShooed.Clear();
           foreach (Sim sim in this.Parent.Lot.GetSims())
@@ -226,31 +227,18 @@
               }
               else if (!this.Parent.OtherSimCanIgnorePrivacy(sim) && !sim.Posture.Satisfies(CommodityKind.BeingCarried, (IGameObject) null))
               {
-                // If a sim's head interaction targets a spot on another lot or in another room,
-                // the sim is heading out already; it still counts as needing to leave but gets no
+                // A sim that is already leaving still counts as needing to leave, but it gets no
                 // extra shoo.
-                InteractionInstance headInteraction = sim.InteractionQueue.GetHeadInteraction();
-                if (headInteraction != null)
-                {
-                  LotLocation result = LotLocation.Invalid;
-                  ulong lotLocation = World.GetLotLocation(headInteraction.GetTargetPosition(), ref result);
-                  if ((long) lotLocation != (long) this.Parent.SyncTarget.LotCurrent.LotId || (int) result.mRoom != (int) this.Parent.SyncTarget.RoomId)
-                    list.Add(sim);
-                }
-                foreach (InteractionInstance interactionInstance in (IEnumerable<InteractionInstance>) sim.InteractionQueue.InteractionList)
-                {
-                  PrivacySituation.BeShooedToNextRoom beShooedToNextRoom = interactionInstance as PrivacySituation.BeShooedToNextRoom;
-                  if (beShooedToNextRoom != null && beShooedToNextRoom.RoomId == this.Parent.SyncTarget.RoomId)
-                    list.Add(sim);
-                }
+                if (this.IsAlreadyLeaving(sim))
+                  simsAlreadyLeaving.Add(sim);
                 this.mSimsThatNeedToBeShooed.Add(sim);
               }
             }
           }
           // The last scan only records who remains and does not shoo.
-          if (num1 == 0)
+          if (attemptsLeft == 0)
             break;
-          --num1;
+          --attemptsLeft;
           if (this.mSimsThatNeedToBeShooed.Count > 0)
           {
             // Participants shoo from the last to the first, and only index 0 passes true as the
@@ -272,7 +260,7 @@
             }
             foreach (Sim sim in this.mSimsThatNeedToBeShooed)
             {
-              if (!list.Contains(sim))
+              if (!simsAlreadyLeaving.Contains(sim))
                 this.ForceSituationSpecificInteraction((IGameObject) this.Parent.SyncTarget, sim, PrivacySituation.BeShooedToNextRoom.Singleton, (Sims3.Gameplay.Autonomy.Callback) null, new Sims3.Gameplay.Autonomy.Callback(this.ShooExited), new Sims3.Gameplay.Autonomy.Callback(this.ShooExited));
             }
             this.mWaitingForShooedSimsToLeave = true;
@@ -296,6 +284,30 @@
           this.Parent.Intruders.AddRange((IEnumerable<Sim>) this.mSimsThatNeedToBeShooed);
           this.Parent.SetState(new GenericPrivacySituation.FailedToShoo(this.Parent));
         }
+      }
+
+      /// <summary>
+      /// True when the sim needs no new shoo interaction: its head interaction targets a spot on
+      /// another lot or in another room than the sync target's, or its queue already holds a
+      /// BeShooedToNextRoom for the sync target's room.
+      /// </summary>
+      private bool IsAlreadyLeaving(Sim sim)
+      {
+        InteractionInstance headInteraction = sim.InteractionQueue.GetHeadInteraction();
+        if (headInteraction != null)
+        {
+          LotLocation result = LotLocation.Invalid;
+          ulong lotLocation = World.GetLotLocation(headInteraction.GetTargetPosition(), ref result);
+          if ((long) lotLocation != (long) this.Parent.SyncTarget.LotCurrent.LotId || (int) result.mRoom != (int) this.Parent.SyncTarget.RoomId)
+            return true;
+        }
+        foreach (InteractionInstance interactionInstance in (IEnumerable<InteractionInstance>) sim.InteractionQueue.InteractionList)
+        {
+          PrivacySituation.BeShooedToNextRoom beShooedToNextRoom = interactionInstance as PrivacySituation.BeShooedToNextRoom;
+          if (beShooedToNextRoom != null && beShooedToNextRoom.RoomId == this.Parent.SyncTarget.RoomId)
+            return true;
+        }
+        return false;
       }
 
       private void ShooExited(Sim exiter, float ignored)
